Reversing the minecart breaks the parallax layers. Move accepts a negative modifier, and the sprites do travel backwards with it. The wrap checks, however, still look only at the edge that movesLeft points to. A reversed layer therefore never wraps: its sprites slide off the far side of the screen and leave the background empty. The layer should keep wrapping seamlessly in whichever direction it actually moves, so that backing up looks as continuous as going forward. Forward movement, and existing direct calls to reset a sprite, should behave exactly as they do now.

Move shifts every sprite by scrollSpeed times Time.deltaTime times the modifier. It subtracts that amount when movesLeft is set and adds it otherwise. A negative modifier therefore flips the real direction of travel. The doc comment says so, and adds that the edge checks still follow movesLeft. That is the gap. With movesLeft true, the only wrap test is x <= (-screenSizeToWorld - width/100)/2, and a sprite that is moving right never meets it. The wrap inside ResetToStart also branches on movesLeft alone, so even a correct edge test would send the sprite to the wrong side.

Here is a concrete case: movesLeft true, modifier -1, a sprite 400 px wide at x 6.05. The check is x <= -6, which is false. The position then has 4*dt*(-1) subtracted from it, so x grows. Nothing ever brings the sprite back. SetSpacing keeps chaining the other sprites from the leftmost one, so the whole layer drifts off to the right. Under the new lines the sprite meets the right-hand bound, x >= 6, and is carried to -6 + (6.05 - 6) = -5.95. That is the same overshoot-preserving wrap the movesRight branch already does.

I work out the real direction once per call: travelsLeft is movesLeft, negated when minecartModifier < 0. The edge checks branch on travelsLeft. The translation itself still branches on movesLeft, because the sign of the modifier already reverses it, and flipping it a second time would cancel the reversal. For a positive or zero modifier, travelsLeft equals movesLeft. The check still runs before the shift, and the bounds evaluate the same way. Forward scrolling behaves exactly as before. I pull the sprite's rect width into a local, since both bounds read it. The arithmetic stays the same.

ResetToStart needs to know which edge was crossed, not which way the layer is configured. I add an overload that takes a bool towardLeft and holds the existing wrap logic unchanged, including the overshoot comment and its 400 px example. The existing one-argument ResetToStart keeps its signature and forwards movesLeft. A caller that sets movesLeft and then calls ResetToStart(sprite) directly, as the tests do, gets the same result as today.

I considered flipping movesLeft temporarily inside Move when the modifier is negative. That would mutate serialized state in the middle of a frame, and it would still negate the translation twice unless the sign were also stripped from the modifier. I also considered clamping negative modifiers to zero. That would simply forbid reversing, which is the opposite of what is wanted. Passing the direction explicitly is the least surprising option.

SetSpacing needs no change. It always chains from the leftmost sprite, whatever the direction. Take a two-sprite layer moving right. When the right sprite passes 6 it wraps to about -6 and becomes the new leftmost, and the other sprite is rechained spacing plus width/400 to its right. With two 400 px sprites, spacing is 8/2*1.5 = 6, so the gap is 7. The header comment already says a sprite wraps at the edge it moves toward, and I sharpen it to mention the modifier. The Move doc comment becomes false, so I rewrite it.

There are a few edge cases. A modifier of exactly zero moves nothing and uses movesLeft for the check, which matches today's behaviour. A sign flip between frames is harmless, because each frame tests only the edge of that frame's motion. A sprite sitting exactly on the forward bound when the direction flips is simply no longer tested against that bound. It moves back inward, so it is not wrapped spuriously.

A test should take a movesLeft layer and call Move with a negative modifier until a sprite passes the right bound. It should assert that the sprite reappears near the left bound with its overshoot kept. It should also check that a positive modifier still wraps at the left bound exactly as before. The calls that use the one-argument ResetToStart after setting movesLeft to false must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * A serializable layer of background sprites that scroll sideways and wrap. Move shifts each
- * sprite by scrollSpeed times the modifier per second. When a sprite passes the edge it is moving
- * toward, ResetToStart carries it to the opposite edge. SetSpacing then chains the sprites from
+ * sprite by scrollSpeed times the modifier per second. When a sprite passes the edge it is actually
+ * moving toward (a negative modifier flips the direction movesLeft gives), ResetToStart carries it
+ * to the opposite edge. SetSpacing then chains the sprites from
  * the leftmost one. ParentSprites attaches the sprites under parent.
  */
 using UnityEngine;
@@ -40,23 +41,29 @@
 		}
 	}
 	/// <summary>
-	/// The modifier scales scrollSpeed. A negative value reverses the motion, but the edge checks
-	/// still follow movesLeft.
+	/// The modifier scales scrollSpeed. A negative value reverses the motion, and the edge checks
+	/// follow the reversed direction so the sprites keep wrapping.
 	/// </summary>
 	public void Move(float minecartModifier){
+		// A negative modifier sends the sprites the other way than movesLeft says.
+		bool travelsLeft = (minecartModifier < 0) ? !movesLeft : movesLeft;
 		foreach(GameObject sprite in sprites)
 		{
-			if(movesLeft){
+			float width = sprite.GetComponent<SpriteRenderer>().sprite.rect.width;
+			if(travelsLeft){
 				// The bound is half of 8 plus the sprite's width/100. A sprite 400 px wide wraps
 				// at x <= -6.
-				if (sprite.transform.position.x <= (-screenSizeToWorld - sprite.GetComponent<SpriteRenderer>().sprite.rect.width/100)/2)
-					ResetToStart(sprite);
+				if (sprite.transform.position.x <= (-screenSizeToWorld - width/100)/2)
+					ResetToStart(sprite, true);
+			}else{
+				if(sprite.transform.position.x >= (screenSizeToWorld + width/100)/2 )
+					ResetToStart(sprite, false);
+			}
+			// The sign of the modifier already reverses the shift, so it still follows movesLeft.
+			if(movesLeft)
 				sprite.transform.position -= new Vector3(scrollSpeed * Time.deltaTime * minecartModifier,0,0);
-			}else{
-				if(sprite.transform.position.x >= (screenSizeToWorld + sprite.GetComponent<SpriteRenderer>().sprite.rect.width/100)/2 )
-					ResetToStart(sprite);
+			else
 				sprite.transform.position += new Vector3(scrollSpeed*Time.deltaTime*minecartModifier,0,0);
-			}
 		}
 		// Spacing is reapplied after every move, so every sprite except the leftmost gets its x
 		// recomputed each frame.
@@ -64,7 +71,13 @@
 	}
 	
 	public void ResetToStart(GameObject sprite){
-		if(movesLeft){
+		ResetToStart(sprite, movesLeft);
+	}
+	/// <summary>
+	/// Carries a sprite that passed the left edge (towardLeft) or the right edge over to the other side.
+	/// </summary>
+	public void ResetToStart(GameObject sprite, bool towardLeft){
+		if(towardLeft){
 			// Any overshoot past the bound is kept. With width 400, a sprite at -6.1 moves to 6 +
 			// (-0.1) = 5.9.
 			sprite.transform.position = new Vector3((screenSizeToWorld + sprite.GetComponent<SpriteRenderer>().sprite.rect.width/100)/2 +
